Label records only keep the straight lines of a label family's symbol geometry. Arcs, circles and other curves in the symbol are silently dropped, so for a label drawn with a circle or rounded frame, the plan-view outline the wall design code works with is incomplete. Callers should be able to ask for those curves too, as straight segments in the same flattened model coordinates. Existing callers should keep getting exactly what they get today.

Today the label constructor stores the id, owner view and insertion point, then fills lisLines from GetLisLines. That method walks the GeometryInstance symbol geometry and handles only objects that are Line. Each one is moved by the instance transform and reduced to the X and Y of its two tessellated endpoints. Anything else inside the symbol geometry falls through the `ggg is Line` test and is ignored. A label family drawn with an arc, a circle or a spline therefore yields a partial outline. Any overlap or placement check built on lisLines misses those parts.

The code already suggests the approach. Curve.CreateTransformed and Tessellate are used for lines, and both work on any bound Curve. I extend the same pattern: transform the curve by tranFace, tessellate it, and turn each pair of consecutive points into a CMyLine with Z forced to 0. The result is the same list type, in the same coordinate frame, so code that consumes lisLines needs no new shape.

I considered storing the curves themselves, but every consumer of this file thinks in CMyLine. Chords keep the contract simple.

I make this opt-in through a defaulted boolean on the constructor, passed down to GetLisLines. The label list is built by calling `new CSimLabel(lisTextNotes[i], view)`. With a default of false that call compiles unchanged, and it still gets only the straight lines, in the same order as now. The new branch is an `else if` after the Line branch, so Line objects never reach it and are never added twice. I update the GetLisLines summary, which currently says other curves are skipped, so it describes the new switch.

Edge cases:
- Tessellate on an arc returns its endpoints plus interior points, so a curve with k points gives k−1 chords.
- A closed arc (a full circle split by Revit into bound arcs) still gives chords per bound piece.
- Symbol geometry can also hold solids or nested instances. Those are not Curve, so they stay skipped either way.
- The loop bound `k + 1 < pts.Count` means a degenerate curve with fewer than two points adds nothing rather than throwing.

For example, take a symbol of two lines plus one arc whose tessellation returns five points. Today lisLines has 2 entries. With the flag left at false it still has 2. With the flag set it has 2 + 4 = 6, and the four chords' endpoints lie on the transformed arc at Z = 0.

A test should pin down three things: the default path produces the same list as before for a label with arcs; the flag adds exactly Count−1 chords per curve; and the chord endpoints carry the instance transform, like the lines do.

@@ -37,7 +37,11 @@
         //所属视图对象
         public ElementId OwnerViewId;
 
-        public CSimLabel(Element element, View view)
+        /// <param name="bTessellateCurves">
+        /// When true, arcs and other non-straight curves of the symbol are also added to lisLines
+        /// as chords; by default only straight lines are kept.
+        /// </param>
+        public CSimLabel(Element element, View view, bool bTessellateCurves = false)
         {
             this.m_strUniqueId = element.UniqueId;
             this.OwnerViewId = element.OwnerViewId;
@@ -46,16 +50,18 @@
             var lp = element.Location as LocationPoint;
             this.m_xyzLocation = lp.Point;
 
-            lisLines = GetLisLines(familyInstance, view);
+            lisLines = GetLisLines(familyInstance, view, bTessellateCurves);
         }
 
         /// <summary>
         /// Gets geometry with the options RevitFuc.GetGeoOption builds for the view. It keeps each
         /// Line found in GeometryInstance symbol geometry and moves it by the instance transform.
-        /// Only the X and Y of its two tessellated endpoints are kept. Other curves and objects are
-        /// skipped, and null geometry gives an empty list.
+        /// Only the X and Y of its two tessellated endpoints are kept. When bTessellateCurves is
+        /// true, other curves are transformed the same way and added as chords between consecutive
+        /// tessellated points; otherwise they are skipped. Other objects are always skipped, and
+        /// null geometry gives an empty list.
         /// </summary>
-        private List<CMyLine> GetLisLines(FamilyInstance fi, View view)
+        private List<CMyLine> GetLisLines(FamilyInstance fi, View view, bool bTessellateCurves)
         {
             var lis = new List<CMyLine>();
             CMyLine line = null;
@@ -89,6 +95,20 @@
                                             ((newLi as Line) as Curve).Tessellate()[1].Y, 0));
                                     lis.Add(line);
                                 }
+                                else if (bTessellateCurves && ggg is Curve)
+                                {
+                                    // Arcs and other curves are approximated by the chords between
+                                    // consecutive tessellated points, also flattened to Z = 0.
+                                    var newCur = (ggg as Curve).CreateTransformed(tranFace);
+                                    var pts = newCur.Tessellate();
+                                    for (int k = 0; k + 1 < pts.Count; k++)
+                                    {
+                                        line = new CMyLine(
+                                            new CMyPoint(pts[k].X, pts[k].Y, 0),
+                                            new CMyPoint(pts[k + 1].X, pts[k + 1].Y, 0));
+                                        lis.Add(line);
+                                    }
+                                }
                             }
                         }
                     }
